In the radio-button form element editor, only edits to the name reach the element while the user types. Edits to the options stay in the memo until the control is saved, and nothing is raised to say the element has changed, so anything that follows the element shows stale options.

Option edits should update the element's values as they are typed and raise NeedUpdatUI whenever the resulting list differs. As with the name, they will then take effect before saving. Merely loading an element must neither rewrite its values nor raise NeedUpdatUI because of the options.

The control edits two things on a WebFormAssetElement, its name and its list of values, and today it treats them differently. nameTextBox_EditValueChanged writes the trimmed name into _element on each edit and calls notifyNeedUpdateUI. The options memo has no handler at all: its setup ends with the null prompt properties, and the summary above InitializeComponent says outright that only the name box is wired. The memo's text therefore reaches the element only when FillControlsToItem runs.

The consequence is easiest to see with an example. Suppose an element has the values S and M, and the user adds L on a new line, assuming the list format is one value per line. Under the present lines _element.Values still holds S and M after that keystroke, and NeedUpdatUI is not raised. A subscriber that redraws from the element, which is probably what this event is for, gets no signal, and if it redrew anyway it would read the old list. With the new handler, the same keystroke leaves S, M and L in _element.Values and raises the event once.

The natural shape is a second EditValueChanged handler next to the existing one, wired in InitializeComponent in the same way. It uses SplitListValues, which the header comment already describes as the way the save turns the text into values, so the live value and the saved value come from the same rule. I do not want a separate parser here, because two ideas of what separates options would eventually disagree. The handler never assigns optionsTextBox.Text, so it does not reformat the text or move the caret while the user is typing.

The options differ from the name in one respect that matters for notification. A name edit nearly always changes the name, but a memo edit can change the text without changing the list, for instance when the user presses Enter before typing the next option. Whether SplitListValues drops an empty trailing entry is decided in FormAssetRenderer, and I still have to check it. I would rather not depend on the answer, so the handler compares the list before and after the write and notifies only when the two differ.

For that comparison I join both lists with JoinListValues and compare the strings. Comparing the Values objects directly would probably compare references, and a fresh split would then look different every time. The joined form is also exactly what Initialize puts into the memo, so two lists that join to the same text look the same to this editor. If the list is S and M and the user only adds a line break, the joined text is the same before and after, provided the split ignores the blank entry, and no event is raised. If the split keeps the blank entry, the list really has changed and the event is correct.

Loading needs care. Initialize stores the element first and then assigns optionsTextBox.Text, so once the memo has a handler, that assignment runs it against the element that is being loaded. The values would be joined and split again without any user action. If a stored value contained something the split treats as a separator or trims away, merely opening the element would alter it and might raise the event. That is unacceptable for an operation that should only read the values.

I therefore add a private flag, _fillingOptions, which is true only while the memo is being filled, and the handler returns at once when it is set. A try/finally block resets it, so an exception from JoinListValues or from the assignment cannot leave later edits ignored. Unsubscribing and resubscribing the handler around the assignment would also work, but it would repeat the wiring outside InitializeComponent, and the flag states the intent more plainly. The flag covers the options only: filling the name box behaves as it does now, including any event its own handler raises.

There is a visible change in when edits take effect. A user who alters the options and then leaves without saving will already have changed the element in memory, just as happens with the name today. I think consistency between the two boxes is right here, and the save still works from the same memo text. Subscribers will also see NeedUpdatUI more often, up to once per keystroke in the memo, which is the rate the name box already allows.

Two comments become false and have to follow. The header says that only name edits write at once, and the summary above InitializeComponent says that only the name box has a change handler. The header's rule that Initialize must run before any edit still holds, since the new handler reads _element without checking it, as the name handler does.

A test should load an element with known values and assert that Values is still the same object afterwards. It should then change the memo text so that the list gains an entry, and assert that Values reflects it before FillControlsToItem runs and that NeedUpdatUI fires once. A third case should change the text in a way the split ignores, if there is one, and expect no event. Loading a second element into the same control is worth pinning too, because the memo then still holds the first element's text when the fill begins.

@@ -2,7 +2,9 @@
  * Binds one radio-button form element to a name box and an options memo. Initialize stores the
  * element and fills both boxes, joining its values into text; FillControlsToItem later writes them
  * back, splitting that text into values. Each name edit also writes the trimmed name at once and
- * raises NeedUpdatUI. Initialize must run before any edit or save, as both use the stored element.
+ * raises NeedUpdatUI. Each options edit likewise writes the split values at once, but raises
+ * NeedUpdatUI only if the list has changed. Initialize must run before any edit or save, as all of
+ * these use the stored element.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 namespace NorvoFen.Main.UI.Assets.FormsNew.Elements {
 	public class FormElementEditRadioButtonUserControl : DevExpressXtraUserControlBase, IFormElementControl {
 		private WebFormAssetElement _element;
+
+		// True while Initialize fills the options box, so that loading is not taken for an edit.
+		private bool _fillingOptions;
 
 		private IContainer components;
 		private MyMemoEdit optionsTextBox;
@@ -39,7 +44,16 @@
 			// writes into this element.
 			_element = element;
 			nameTextBox.Text = element.Name;
-			optionsTextBox.Text = FormAssetRenderer.JoinListValues(element.Values);
+
+			// Filling the options box runs its handler too. Loading must not write the values back,
+			// since joining and splitting them again might alter them.
+			_fillingOptions = true;
+			try {
+				optionsTextBox.Text = FormAssetRenderer.JoinListValues(element.Values);
+			}
+			finally {
+				_fillingOptions = false;
+			}
 		}
 		public override void FillControlsToItem() {
 			base.FillControlsToItem();
@@ -64,6 +78,22 @@
 			notifyNeedUpdateUI();
 		}
 
+		private void optionsTextBox_EditValueChanged(object sender, EventArgs e) {
+			if (_fillingOptions) {
+				return;
+			}
+
+			// Compared as joined text, so that typing which leaves the list as it was does not
+			// raise the event. The box itself is left alone, to keep the text and caret as typed.
+			string before = FormAssetRenderer.JoinListValues(_element.Values);
+			_element.Values = FormAssetRenderer.SplitListValues(optionsTextBox.Text);
+			string after = FormAssetRenderer.JoinListValues(_element.Values);
+
+			if (after != before) {
+				notifyNeedUpdateUI();
+			}
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
@@ -72,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Layout, label text and prompts come from the resource file; only the name box is wired
-		/// to a change handler.
+		/// Layout, label text and prompts come from the resource file; the name box and the options
+		/// box are each wired to a change handler.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormElementEditRadioButtonUserControl));
@@ -93,6 +123,7 @@
 			this.optionsTextBox.Properties.Appearance.Options.UseFont = true;
 			this.optionsTextBox.Properties.NullValuePrompt = resources.GetString("optionsTextBox.Properties.NullValuePrompt");
 			this.optionsTextBox.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("optionsTextBox.Properties.NullValuePromptShowForEmptyValue")));
+			this.optionsTextBox.EditValueChanged += new EventHandler(this.optionsTextBox_EditValueChanged);
 			// 
 			// nameTextBox
 			//
